The path renderer creates every marker on demand: the first path drawn in a game instantiates all of its movement, path and control point markers while the player is waiting for it, which can cause a visible hitch. Let the renderer be configured, separately for each of these three kinds, to have some markers ready before the first path is requested. Control points should be prepared one per successive variation. By default nothing is prepared, so existing setups behave as now. Markers for crossings between water and ground stay created on demand.

The renderer keeps a pool of markers per type, but that pool starts empty. Nothing in `BindServices` puts a marker into it: after the pathfinding and visibility services are fetched, the method goes straight on to registering `IPathRendererService`. The pool therefore only helps from the second path onwards, once earlier markers have been given back.

The cost falls at the worst moment. `GetPathPointInstance` scans the type's list and, when no free marker fits, instantiates a new one on the spot. For the first path that happens for each marker in turn, while the player is probably hovering a destination. Each instantiation clones a prefab and looks up its `WorldPathPoint`, so a long first path pays for many of these close together.

Binding is the natural place to pay instead, since it belongs to loading. The existing comment there says the service is registered after the pools and services are set, so that a caller who finds it sees them ready. Filling the pools just before that registration keeps the promise and strengthens it, because nobody can ask for a path before the prepared markers exist.

To fill a pool I need the creation half of `GetPathPointInstance` without the scan. Calling `GetPathPointInstance` repeatedly would not work: a returned marker stays free until the caller sets its `Representation`, so the second call would find the first marker and return it again. Asking for three movement points that way would leave exactly one in the pool. I could set a dummy representation to get round that, but it would be a lie that has to be undone afterwards.

So I split the method where the scan ends. `GetPathPointInstance` returns the result of `CreatePathPointInstance`, which holds the instantiation, the component lookup and the registration in the list. The type and the variation go through unchanged. The only line inside that half that depends on the scan is the one adding the marker to the local list variable; it now indexes `pathPointInstancesPoolByType` with the type directly.

Control points need more care than the others. A free control point is only reused when its stored variation equals the requested one, and the variation comes from the control point's order on the path. Preparing five markers of variation 0 would serve only the first request for 0 on a path and leave four idle. `PrewarmPathPoints` therefore gives each prepared control point the next variation, while the other types keep 0, the default a request uses.

Take `InitialMovementPointCount` at 3 and a first path that needs five movement points. Today the pool is empty when the path arrives, so all five are instantiated during drawing. With the new setting, three are already waiting, the scan hands those out as each gets claimed, and only two are instantiated. The pool ends at five either way, so the count is a head start and never a ceiling.

For control points, take `InitialControlPointCount` at 4 with three prefabs in `ControlPointPrefabs`. Today nothing is ready. Afterwards the pool holds variations 0, 1, 2 and 3. Because the prefab index is clamped on creation, the last two both use prefab 2, yet they store 2 and 3 separately, since the constructor receives the variation as requested. A later request for 3 finds its own marker.

A prepared marker must not show up on the map, so its GameObject is deactivated right after creation, the same state a released marker is left in. This means a marker handed out for the first time can be hidden, whereas a freshly created one is active. `DefaultWorldPathRepresentation` probably activates what it borrows already, because it has to do so for released markers, but that still has to be checked before anyone raises a count.

Failure handling follows from creation returning null when a prefab has no `WorldPathPoint`, which already logs an error. The prewarm stops at that first null, so a broken movement prefab with a count of 50 produces one error and not fifty. For control points this also skips later variations that might have been fine; those are still created when a path needs them, so nothing is lost but the head start.

An unset prefab is different: instantiating null throws, and with a count above 0 that would happen during binding, before the service is registered. I accept this because it takes an explicit setting to get there and it surfaces a broken setup while loading. The comments on the new fields say that the prefab has to be set. A zero or negative count never enters the loop, so existing scenes without one of the prefabs bind as before.

I leave the two transition types out. Their markers come from the world entity mapping by name and not from a prefab field on this component, so preparing them would add a dependency on that service at binding time. They also appear only where a path crosses between water and ground, so the gain is probably small. A comment next to the calls records the reason.

The defaults of 0 matter for callers as well. A world view test swaps `MovementPointPrefab` for an object without the component after binding, then renders and removes a path. With no prepared markers, that path still reaches the swapped prefab. With a count above 0 it would be served from markers made of the old prefab first, which is already how a pool with released markers behaves, but it is a good reason not to prepare anything unasked.

A test should bind with a movement count of 3 and check that three inactive, unclaimed markers exist before any path is drawn. It should then borrow four, setting a representation on each, and expect the first three to be the prepared ones and the fourth to be new. For control points, a count of 2 should satisfy requests for variations 0 and 1 without creation, while variation 2 creates one. A last case with all counts at 0 should find the pools empty after binding.

@@ -1,7 +1,8 @@
 /*
  * Draws world paths as pooled marker objects and lends those markers to per-path representations.
  * BindServices must run first, because it fetches the positioning, pathfinding and visibility
- * services and builds one pool list per PathPointInstance.PathPointType. RenderPath and RemovePath
+ * services and builds one pool list per PathPointInstance.PathPointType. It also puts hidden markers
+ * in those lists ahead of the first path when the Initial*Count fields ask for it. RenderPath and RemovePath
  * keep one DefaultWorldPathRepresentation per WorldPath in renderingPath and start its Refresh or
  * Release as coroutines, whose exceptions are only logged. Representations call back through
  * IPathPointProvider: GetPathPointInstance borrows a marker and ReleasePathPointInstance returns
@@ -27,7 +28,7 @@
     /// <summary>
     /// A prefab is picked by a control point's variation index, which
     /// DefaultWorldPathRepresentation derives from the control point's order on the path. Indices
-    /// out of range are clamped in GetPathPointInstance.
+    /// out of range are clamped in CreatePathPointInstance.
     /// </summary>
     public GameObject[] ControlPointPrefabs;
 
@@ -42,6 +43,26 @@
     public Color InvalidPathPointColor = Color.red;
 
     public Color DamageInTerrainOutlineColor = Color.red;
+
+    /// <summary>
+    /// How many movement point markers BindServices makes ahead of the first path. They wait in the
+    /// pool, hidden and free, so that drawing a path does not have to instantiate them. 0 makes
+    /// none; a value above 0 needs MovementPointPrefab to be set. The pool still grows past this
+    /// count when paths need more.
+    /// </summary>
+    public int InitialMovementPointCount = 0;
+
+    /// <summary>
+    /// Same as InitialMovementPointCount, for the world position markers made from PathPointPrefab.
+    /// </summary>
+    public int InitialPathPointCount = 0;
+
+    /// <summary>
+    /// Same as InitialMovementPointCount, for the control point markers made from
+    /// ControlPointPrefabs. One marker is made per variation, starting at 0: a value of 3 gives
+    /// variations 0, 1 and 2.
+    /// </summary>
+    public int InitialControlPointCount = 0;
 
     private IGlobalPositionningService globalPositionningService;
 
@@ -90,6 +111,13 @@
 
         this.visibilityService = gameService.Game.Services.GetService<IVisibilityService>();
         Diagnostics.Assert(this.visibilityService != null);
+
+        // Markers asked for by the Initial*Count fields are made now, while loading, and not when
+        // the first path is drawn. Transition markers are left out: they come from the world entity
+        // mapping and not from a prefab field, so they are still made on demand.
+        this.PrewarmPathPoints(PathPointInstance.PathPointType.MovementPoint, this.InitialMovementPointCount);
+        this.PrewarmPathPoints(PathPointInstance.PathPointType.WorldPosition, this.InitialPathPointCount);
+        this.PrewarmPathPoints(PathPointInstance.PathPointType.ControlPoint, this.InitialControlPointCount);
 
         // The service is registered after the pools and services are set, so a caller that finds
         // it sees them ready.
@@ -158,9 +186,10 @@
 
     /// <summary>
     /// Scans the type's list for a free marker and returns the first one that fits; otherwise it
-    /// instantiates a new marker and adds it to the list. The returned marker stays free until the
-    /// caller sets its Representation. Returns null if the GameObject cannot be made or has no
-    /// WorldPathPoint.
+    /// has CreatePathPointInstance make a new marker and add it to the list. The returned marker
+    /// stays free until the caller sets its Representation. A marker taken from the list is hidden,
+    /// whether it was released or made ahead by PrewarmPathPoints. Returns null if the GameObject
+    /// cannot be made or has no WorldPathPoint.
     /// </summary>
     public PathPointInstance GetPathPointInstance(PathPointInstance.PathPointType pathPointType, int variationIndex = 0)
     {
@@ -182,6 +211,41 @@
             }
         }
 
+        return this.CreatePathPointInstance(pathPointType, variationIndex);
+    }
+
+    /// <summary>
+    /// Adds count new markers to the type's list without lending them to anyone. They are left in
+    /// the state of a released marker: hidden, and free because no Representation is set. A count
+    /// of 0 or less adds nothing.
+    /// </summary>
+    private void PrewarmPathPoints(PathPointInstance.PathPointType pathPointType, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // A control point is only reused for the variation it was made for, so each one made
+            // here takes the next variation. The other types have a single model and keep 0.
+            int variationIndex = pathPointType == PathPointInstance.PathPointType.ControlPoint ? i : 0;
+
+            PathPointInstance pathPointInstance = this.CreatePathPointInstance(pathPointType, variationIndex);
+            if (pathPointInstance == null)
+            {
+                // The error is already logged. Stopping here avoids logging it once per marker; the
+                // missing markers are made on demand by GetPathPointInstance.
+                return;
+            }
+
+            pathPointInstance.WorldPathPoint.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a marker and adds it to the type's list, without looking for a free one first.
+    /// The marker is returned active. Returns null if the GameObject cannot be made or has no
+    /// WorldPathPoint.
+    /// </summary>
+    private PathPointInstance CreatePathPointInstance(PathPointInstance.PathPointType pathPointType, int variationIndex)
+    {
         GameObject newPointGameObject = null;
         switch (pathPointType)
         {
@@ -234,7 +298,7 @@
         }
 
         PathPointInstance pathPoint = new PathPointInstance(pathPointType, worldPathPoint, variationIndex);
-        pathPointInstances.Add(pathPoint);
+        this.pathPointInstancesPoolByType[(int)pathPointType].Add(pathPoint);
         return pathPoint;
     }
 
